While a net component is being dragged, the tool writes out the same snap assignments and the same moved-position sum separately in each branch, so any adjustment has to be made twice and can drift. State each once, with snapping and drawn dimensions unchanged.

Two spots in the drag code branch further than they need to. After the Snap call, both arms of the if assign the same two fields, _snapPointWorld and _snapped, and differ only in the values. In the drawing code, the horizontal and vertical arms each spell out mLastValidDescriptor.Position + mLastValidDescriptor.Offset, although only the drawing method depends on the orientation. The comment explaining that sum sits in the horizontal arm alone, so the vertical arm looks as if it might follow another rule.

For the snap, I let the comparison with IntersectionType.Intersection set _snapped directly and then choose the point from that flag. GetVect2 must still be called only on a hit, and the conditional operator guarantees that. The flag is now written before the point, the reverse of today, but nothing between the two assignments depends on the old order, and both are set before CalcOffset runs. For the drawing, I compute the position once ahead of the orientation test and move the comment to it. I keep the if/else there, because the horizontal and vertical calls really are different methods. A separate helper for one sum used in one place would add more than it saves.

Take a mouse at (128, 40) with a snap hit at (130, 40). Today the first arm stores (130, 40) and true; the new lines store the same pair. Without a hit, both versions store (128, 40) and false. For a vertical component at position 100 with offset 30, the vertical drawing call receives 130 before and after, and a horizontal one with those numbers also gets 130.

Nothing changes for callers: the dialog that constructs the tool with a polygon group and sets FeedbackScaleFactor to 1 is unaffected. A test should pin down a move with a hit and one without, checking both the point and the flag, including a miss straight after a hit so that the flag is seen to fall back to false. It should also check the position handed to the drawer for each orientation.

@@ -184,16 +184,8 @@
 			// the shown code's effect is stated here.
 			int cmdGroup = (cfgSnapToSameCmdGroupOnly) ? -1 : mDescriptor.CommandGroup;
 			Intersection intTo = GridPolygonGroup.Snap(MouseposWorld, en, SnapRangeInWorld, cmdGroup);
-			if (intTo == IntersectionType.Intersection)
-			{
-				_snapPointWorld = intTo.GetVect2();
-				_snapped = true;
-			}
-			else
-			{
-				_snapPointWorld = MouseposWorld;
-				_snapped = false;
-			}
+			_snapped = (intTo == IntersectionType.Intersection);
+			_snapPointWorld = _snapped ? intTo.GetVect2() : MouseposWorld;
 
 			double offset = CalcOffset();
 
@@ -278,15 +270,16 @@
 
                 using (System.Drawing.Graphics _g = System.Drawing.Graphics.FromHdc(((GdiDrawingControl.GdiDrawingDevice)Device).Hdc))
 				{
+					// The dimension is drawn at the new location, which is the original
+					// position plus the offset.
+					double newPosition = mLastValidDescriptor.Position + mLastValidDescriptor.Offset;
 					if (mLastValidDescriptor.Orientation == Orientation.Horizontal)
 					{
-						// The dimension is drawn at the new location, which is the original
-						// position plus the offset.
-						mFeedbackDrawer.DrawHDynamicDimensionLines(this.GridPolygonGroup, mLastValidDescriptor.Position + mLastValidDescriptor.Offset, _g );
+						mFeedbackDrawer.DrawHDynamicDimensionLines(this.GridPolygonGroup, newPosition, _g );
 					}//if
 					else
 					{
-						mFeedbackDrawer.DrawVDynamicDimensionLines(this.GridPolygonGroup, mLastValidDescriptor.Position  + mLastValidDescriptor.Offset, _g );
+						mFeedbackDrawer.DrawVDynamicDimensionLines(this.GridPolygonGroup, newPosition, _g );
 					}//else
 				}//using _g
 			}//if
